Every time the stage select menu is entered, the cursor jumps back to the first stage. Players who open the game rules, or back out to game setup and return, lose the stage they had highlighted. The cursor should stay on that stage, with a setting to keep the old reset behaviour.

`Enter` always sets `selectedNode = stageGraph.nodes[0]` before positioning the cursor and refreshing the stage info. `Enter` runs on the first visit and on every return. The game setup screen calls it. Returning from the game rules probably goes through it too, because `OpenGameRules` hands `this` to the options menu as `ReturnMenu` and then calls `Exit`. So if a player has the third stage highlighted, opens the rules and comes back, the cursor, name, description and preview all snap back to the first stage.

`Exit` only deactivates the GameObject, so the component and its fields survive between visits. `selectedNode` therefore still holds the last highlighted node when `Enter` runs again, and the fix only has to stop overwriting it. I could store the choice in `GameManager.TransferData`, but that dictionary carries the picked stage into gameplay and should not double as menu state. Storing an index into `stageGraph.nodes` would just repeat what the node reference already gives. I also add a serialized `rememberLastStage` flag, defaulting to true, so a scene can keep the old reset if it wants it.

Edge cases. On the very first entry `selectedNode` is null, so the code falls back to `nodes[0]`, exactly as today. If the graph's node was destroyed, Unity's overloaded null comparison reports it as null, which also falls back to the first stage instead of crashing on `GetComponent`. The remembered node may have `gimmickAvailable` set while `gimmickMode` is still on from the last visit. That case already works: `UpdateStageInfo` and `UpdateGimmickModeUI` run right after and pick the gimmick description and mode title from those flags. The comment above those calls says "first stage", which stops being true, so it needs rewording.

A test should highlight a stage other than the first, call `Exit` then `Enter`, and check the cursor is still on that node. With `rememberLastStage` false, the same steps should land on `stageGraph.nodes[0]`. With the flag true and the third stage highlighted, re-entering now shows the third stage's name; today it shows the first stage's.

@@ -37,6 +37,9 @@
 
     bool gimmickMode = false;
 
+    [Tooltip("Keep the cursor on the last highlighted stage when this menu is re-entered.")]
+    public bool rememberLastStage = true;
+
     public static PF_StageSelectUI instance;
 
     void Awake()
@@ -107,7 +110,12 @@
 
         playerControlAssignments = PF_GameSetupUI.instance.PlayerControlAssignments;
 
-        selectedNode = stageGraph.nodes[0];
+        // Re-entering (e.g. back from the game rules or game setup) keeps the last
+        // highlighted stage unless the option is off or nothing was highlighted yet.
+        if (!rememberLastStage || selectedNode == null)
+        {
+            selectedNode = stageGraph.nodes[0];
+        }
         stageSelectCursor.SelectNode(selectedNode);
 
         inputDirection = new SquareNode.Adjacency[PF_GameSetupUI.instance.numHumanPlayers];
@@ -131,7 +139,7 @@
         {
             gimmickMode = false;
         }
-        // The first stage's info and mode selector follow this entry's gimmick flags.
+        // The highlighted stage's info and mode selector follow this entry's gimmick flags.
         UpdateStageInfo(selectedNode.GetComponent<PF_StageSelectButton>());
         UpdateGimmickModeUI();
     }
